In the module view, the only way to give the job relation graph the full width is to drag the divider to the right edge, and getting the node tree back means dragging again and guessing the earlier proportions. On wide flows this happens constantly. Double-clicking the divider should hide the tree, and double-clicking it again should bring the tree back at the split the user had before. It should also recover a tree that was dragged shut. A tooltip on the divider should mention this. Newly opened modules keep their current proportions, and ordinary dragging works as now.

The content row has three columns: the relation graph, a fixed 5-pixel column with a 3-pixel splitter in it, and the node tree. The two outer columns start at 300 and 100 star units. The splitter is a plain GridSplitter with a width, alignments and no border, and no handler is attached to it here. Dragging is therefore the only thing it offers, and nothing in this layout code remembers where it stood before a drag.

That is the cause of the awkwardness. Someone who wants the whole width for the graph can drag the tree down to nothing, but the earlier proportions are gone as soon as the drag moves the columns. The way back is another drag from the right edge, judged by eye. The control already owns both column definitions and the splitter, so this is the natural place to hold the missing memory.

I choose a double-click on the splitter over another button. The splitter sits exactly where the user is already working, it stays on screen when the tree is hidden because its column is fixed at 5 pixels, and it needs nothing from the toolbar class. An expander button next to the existing one would compete for the same corner and would need its own state kept in step with dragging. A gesture on the divider can simply look at the current widths.

That leads to the second decision: I keep no separate flag for whether the tree is hidden. The user can drag the tree shut or drag it open again at any moment, and the toolbar also holds the two column definitions and probably changes them. A flag would drift out of date. TreeIsCollapsed instead asks the tree column for its actual width, so the next double-click always acts on what is on screen.

Comparing that width with exactly zero would be fragile. The first press of a double-click also begins a splitter drag, and a hand that moves by one pixel between the presses can open a hidden tree by that pixel. The second press would then see a visible tree and hide it again, and the gesture would seem dead. I therefore treat any pane narrower than 20 pixels as hidden. A tree squeezed to 10 pixels is useless anyway, so a double-click brings it back instead of finishing it off.

The split has to be remembered before it is disturbed, and the start of a drag is the right moment. DragStarted is raised on the press, while the columns still have their old widths. It covers both routes to a hidden tree: a drag to the edge, and a double-click, whose first press starts a drag as well. Saving only while hiding by double-click would miss the first route and would pick up any jitter from the second. DragStarted lives in the Primitives namespace, so one more using directive is needed.

A split is saved only when both panes are at least 20 pixels wide. Without that condition, pressing the splitter while the tree is hidden would overwrite the good split with the empty one, and the second double-click would restore nothing. The same condition protects the graph. If the user has dragged the splitter fully left, that layout is not remembered, so bringing the tree back always returns to a split that shows both sides.

Hiding sets the graph column back to its 300-star default and the tree column to zero star units. Setting the graph explicitly matters in the case just mentioned: with the graph at zero, emptying only the tree column would leave both panes blank. I use zero stars and not zero pixels because a GridSplitter treats two star columns as a proportional pair. Keeping both as stars means that dragging the hidden tree open still gives columns that scale with the window.

Take a content row 805 pixels wide, where 800 remain after the splitter column. The user drags to an even split, 400 and 400. Today a double-click there is just two presses with no movement between them, and the panes stay at 400 and 400. With the new handlers the first press remembers the even split, and the second gives the graph 800 and the tree 0. Double-clicking the divider at the right edge finds a tree 0 pixels wide, keeps the remembered values and returns both panes to 400.

The other route starts from the initial 600 and 200. The user drags the divider to the right edge, and today nothing short of another drag restores the tree. With the change, the start of that drag has remembered the 300 and 100 star widths, so a double-click at the edge gives 600 and 200 again. The remembered values also begin as those same defaults, so a width that was squeezed by some other route still has something sensible to return to.

Keyboard focus needs some care. If the user was typing or moving in the tree when it disappears, keys would go on acting on a pane that cannot be seen. When focus is inside the tree, hiding it moves focus to the toolbar combo box, which is where a press on the graph already sends it. If focus is elsewhere it stays put. Bringing the tree back does not touch focus at all, since the user may want to continue with the graph.

The double-click handler reacts only to the left button, because a Control raises the same event for a right double-click. It marks the event as handled so that the second press does not go on to start another drag after the columns have just changed under the pointer. The splitter becomes a field so that Dispose can detach both handlers before it clears the column definitions they read. Otherwise a late click on a view being torn down would meet a null column.

For callers nothing moves. The designer that hosts this control constructs it with a module, reads the graph, tree and toolbar from it, sets the navigation expander and disposes it, and all of those members keep their shape. The new members are private. The split is remembered per view and not shared between modules, so a module opened next still starts at 300 to 100. I do need to check whether the toolbar keeps its own idea of the column widths, since it might then show a stale state after a double-click.

A test should lay the control out at a known width and raise the splitter events. It should pin the round trip from an uneven split, recovery after dragging the tree shut, and a tree left a few pixels wide counting as hidden. It should also check that a double-click with the graph dragged away shows the graph, that a right double-click does nothing, and that focus leaves the tree only when it was there. The initial proportions deserve an assertion too, because their values now come from shared fields.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -27,12 +28,26 @@
 
         Grid mMainGrid = new Grid();
         /// <summary>
-        /// The relation and tree columns share the width left after the 5-pixel splitter in a
-        /// 300:100 ratio. At 805 pixels the graph gets 600 and the tree 200. Both column
-        /// definitions are also handed to the toolbar.
-        /// </summary>
-        ColumnDefinition mGridColRelation = new ColumnDefinition() { Width = new System.Windows.GridLength(300, GridUnitType.Star) };
-        ColumnDefinition mGridColTree = new ColumnDefinition() { Width = new System.Windows.GridLength(100, GridUnitType.Star) };
+        /// The relation and tree columns start by sharing the width left after the 5-pixel splitter
+        /// in a 300:100 ratio. At 805 pixels the graph gets 600 and the tree 200. Dragging or
+        /// double-clicking the splitter changes the split. Both column definitions are also handed
+        /// to the toolbar.
+        /// </summary>
+        ColumnDefinition mGridColRelation = new ColumnDefinition() { Width = DefaultRelationWidth };
+        ColumnDefinition mGridColTree = new ColumnDefinition() { Width = DefaultTreeWidth };
+        static readonly GridLength DefaultRelationWidth = new GridLength(300, GridUnitType.Star);
+        static readonly GridLength DefaultTreeWidth = new GridLength(100, GridUnitType.Star);
+        /// <summary>
+        /// A pane narrower than this many pixels counts as hidden, so a slight movement during a
+        /// double-click does not make a hidden tree look open.
+        /// </summary>
+        const double MinVisiblePaneWidth = 20;
+        /// <summary>
+        /// The last split in which both panes were visible. Showing the tree again restores it.
+        /// </summary>
+        GridLength mLastRelationWidth = DefaultRelationWidth;
+        GridLength mLastTreeWidth = DefaultTreeWidth;
+        GridSplitter mGridSplitter = new GridSplitter();
         UserControlModulDesignerToolBar mToolBar = null; 
         /// <summary>
         /// The navigation row starts at zero height; ExpanderButtonIsUp switches it between 0 and
@@ -62,16 +77,19 @@
             grid_content.Children.Add(jobRelation);
 
             // A fixed 5-pixel column holds the 3-pixel splitter, which resizes the star columns on
-            // either side.
+            // either side. Its column stays on screen when the tree is hidden, so the same
+            // double-click can bring the tree back.
             grid_content.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(5) });
-            GridSplitter gridSplitter = new GridSplitter();
-            gridSplitter.SetValue(Grid.ColumnProperty, 1);
-            gridSplitter.Width = 3;
-            gridSplitter.Focusable = false;
-            gridSplitter.VerticalAlignment = VerticalAlignment.Stretch;
-            gridSplitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-            gridSplitter.BorderThickness = new Thickness(0);
-            grid_content.Children.Add(gridSplitter);
+            mGridSplitter.SetValue(Grid.ColumnProperty, 1);
+            mGridSplitter.Width = 3;
+            mGridSplitter.Focusable = false;
+            mGridSplitter.VerticalAlignment = VerticalAlignment.Stretch;
+            mGridSplitter.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            mGridSplitter.BorderThickness = new Thickness(0);
+            mGridSplitter.ToolTip = "双击隐藏或显示节点树";
+            mGridSplitter.DragStarted += new DragStartedEventHandler(mGridSplitter_DragStarted);
+            mGridSplitter.MouseDoubleClick += new MouseButtonEventHandler(mGridSplitter_MouseDoubleClick);
+            grid_content.Children.Add(mGridSplitter);
 
             grid_content.ColumnDefinitions.Add(mGridColTree);
             Grid grid_tree = new Grid(); 
@@ -273,6 +291,51 @@
         {
             this.mToolBar.MCIRToolBarComboBox.Focus();
         }
+
+        /// <summary>
+        /// Remembers the split before a drag changes it. The first press of a double-click starts
+        /// a drag too, so this also runs before the tree is hidden by double-click.
+        /// </summary>
+        void mGridSplitter_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            if (mGridColRelation.ActualWidth < MinVisiblePaneWidth || TreeIsCollapsed) return;
+            mLastRelationWidth = mGridColRelation.Width;
+            mLastTreeWidth = mGridColTree.Width;
+        }
+
+        /// <summary>
+        /// Hides the tree, or shows it again at the remembered split.
+        /// </summary>
+        void mGridSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            if (TreeIsCollapsed)
+            {
+                mGridColRelation.Width = mLastRelationWidth;
+                mGridColTree.Width = mLastTreeWidth;
+            }
+            else
+            {
+                CollapseTree();
+            }
+            // Keeps the second press from starting another drag.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the whole width to the graph, even if the graph itself was dragged shut. The tree
+        /// column stays star-sized so that the splitter can still drag it open.
+        /// </summary>
+        private void CollapseTree()
+        {
+            // Focus must not stay in a pane that can no longer be seen.
+            if (jobNodeTree.IsKeyboardFocusWithin)
+            {
+                this.mToolBar.MCIRToolBarComboBox.Focus();
+            }
+            mGridColRelation.Width = DefaultRelationWidth;
+            mGridColTree.Width = new GridLength(0, GridUnitType.Star);
+        }
         #endregion
 
         #region property
@@ -283,6 +346,14 @@
         public UserControlModulJobNodeTree TreeForm
         {
             get { return jobNodeTree; }
+        }
+        /// <summary>
+        /// Read from the column itself, because dragging the splitter can hide or show the tree
+        /// as well.
+        /// </summary>
+        private bool TreeIsCollapsed
+        {
+            get { return mGridColTree.ActualWidth < MinVisiblePaneWidth; }
         }
         CIRExpanderButton ExpanderButton = new CIRExpanderButton();
         /// <summary>
@@ -346,6 +417,11 @@
             jobNodeTree.Dispose();
             jobNodeTree = null;
 
+            // The splitter handlers read the column definitions cleared below.
+            mGridSplitter.DragStarted -= new DragStartedEventHandler(mGridSplitter_DragStarted);
+            mGridSplitter.MouseDoubleClick -= new MouseButtonEventHandler(mGridSplitter_MouseDoubleClick);
+            mGridSplitter = null;
+
             mMainGrid = null;
             mGridColRelation = null;
             mGridColTree = null;
